The download tests only cover jobs that resume from a part file. Nothing checks the plain case: a job that starts with no part file should send no Range header at all. Nothing checks either that a successful download leaves only the final file, with no stale part file. Both should be pinned down, so a change to resume handling cannot silently break fresh downloads or leave leftovers on disk.

The `Files` helper records every request's Range header in `seen`. If the header is null, it sends the whole of `Data` with status 200. The resume test puts a 50,000-byte part file in place through `Fetch`, then checks that exactly one request carried "bytes=50000-". It also checks that the final file equals `Data`. The failure test checks that a SHA-256 mismatch removes both `j.path + ".part"` and `j.path`. The short-download test checks that the part file keeps its 1000 bytes.

What no test asks is what a download looks like when there is nothing to resume. `Fetch` called without `part` writes no part file. The job should then start from zero and send no Range header. A bug such as always sending "bytes=0-", or reading a stale offset, would go unnoticed today. It would still get a 206 from `Files` and end in a correct file. On the success side, only the failure path has a check about the part file. If the `.part` file were copied rather than moved into place, it would probably sit next to every finished download, and no test would notice.

I want a separate test for the fresh case rather than a third pass through the resume loop. That loop's comment says both runs send exactly "bytes=50000-", and its body writes a part file every time. Folding a no-part case into it would mean branching on the expected header and on whether to write the part, which muddies a test that is clear now. The new test uses `Files(true, seen)` so the server does honour ranges. That way a null header really means the client chose not to ask, not that the server ignored it. It asserts `("done", true)`, that `seen.Single()` is null, and that the bytes on disk equal `Data`. For the success-side gap, I also add a check to the resume loop that `j.path + ".part"` no longer exists after a verified download. That covers both the 206-append path and the 200-rewrite path.

Take the two cases in turn. With ranges on and a 50,000-byte part, the request today sends "bytes=50000-", the job ends "done" and verified, and the new check also demands that no part file is left. With no part file, `Fetch` writes nothing under `Game`. The single recorded header should be null, `Files` answers 200 with all 200,000 bytes, and the job should verify against `Sha`.

One point still to confirm is that the client probably renames the part file to `j.path` on success rather than keeping it. The failure test's assertion that both files are gone suggests the part and final names are handled together, so this looks safe. Each run gets its own folder from `Dl`, so the fresh test cannot see a part file left by another test.

@@ -181,7 +181,24 @@
             Assert.Equal(("done", true), (j.state, j.verified));
             Assert.Equal("bytes=50000-", seen.Single());
             Assert.Equal(Data, File.ReadAllBytes(j.path));
-        }
+            // Whether the reply was appended or rewritten, a verified download leaves no part
+            // file behind.
+            Assert.False(File.Exists(j.path + ".part"));
+        }
+    }
+
+    [Fact]
+    public async Task Downloads_FreshStartSendsNoRange_LeavesNoPart() {
+        // The server honours ranges, so a missing Range header means the job chose not to ask for
+        // one: with no part file on disk there is nothing to resume.
+        var seen = new List<string?>();
+        using var fake = Files(true, seen);
+        var (d, _) = Dl();
+        var j = await Fetch(d, fake.Base + "/f", Sha);
+        Assert.Equal(("done", true), (j.state, j.verified));
+        Assert.Null(seen.Single());
+        Assert.Equal(Data, File.ReadAllBytes(j.path));
+        Assert.False(File.Exists(j.path + ".part"));
     }
 
     [Fact]
